The compressor diagram shows the transfer curve but nothing to compare it with, so a user has to guess how far the signal is pulled down above the threshold. Show a faint dashed 1:1 reference from the threshold handle to the right end of the plot, so the amount of compression can be read at a glance. The flat view should keep its present look.

The curve is drawn as two segments, one from startPoint to thresholdPoint and one from thresholdPoint to ratioPoint. That is all there is to read the compression from: the bend is visible, but the position the upper segment would have with no compression is not. A gentle ratio and a steep one differ only in slope, and the user has to imagine the straight continuation. The missing piece is that continuation, drawn from the same threshold handle.

The end of the reference should be the place the ratio handle takes at a ratio of 1. The handle's level is the threshold plus the span up to GetMaxFreq() divided by the ratio, so at 1 it reduces to GetMaxFreq(). I therefore take the X of ratioPoint and GetY(GetMaxFreq()) for the height. Extending the slope of the first segment on screen would be another way, but it relies on the bottom-left corner lying exactly on the 1:1 line, and it breaks down when the threshold handle sits on that corner. Using the axis mapping avoids both.

Take a threshold of -20, a ratio of 4 and a GetMaxFreq() of 0. Today the only line right of the threshold climbs to -15. With the guide, a dashed line also climbs from the same handle to 0, and the gap of 15 at the right edge is the reduction. With a ratio of 1 both lines would end at 0, and dashes under a translucent curve would just make it look uneven, so I skip the guide when the two ends are less than one pixel apart. A threshold at GetMaxFreq() falls under the same check, since there is nothing left to compress. A ratio below 1 puts the handle above the guide, which is still a useful comparison.

The guide must stay secondary. It is one unit thick against 1.5 for the curve, uses half of lineAlpha, so 180 becomes 90 and 255 becomes 127, and follows the curve's white or its Bypass cyan. In OnRender it goes after UpdatePoints, because it needs fresh points, and before DrawCurve, so the curve, the fill and the handles all lie over it. In the flat view I return early, so that rendering does not change. The summary at the top of the file lists what a render draws, so it needs the guide as well.

A test should pin down that the guide runs from the threshold handle to the GetMaxFreq() height for a ratio of 4, that it is absent at a ratio of 1 and in flat mode, and that it moves with the threshold. Checking the drawing itself probably needs a rendered bitmap or a look by eye, with Bypass both on and off. The guide only reads the model and the points, so dragging should behave as before.

@@ -1,7 +1,7 @@
 /*
  * Draws a compressor transfer curve from a Compress model and lets the user drag two handles to
  * edit its threshold and ratio. Each render recomputes the handle centres and hit boxes from the
- * model, then draws the curve, the shaded area under it and the handles. Mouse down picks a handle
+ * model, then draws a 1:1 guide, the curve, its fill and the handles. Mouse down picks a handle
  * by those hit boxes and captures the mouse. Mouse move turns the pointer position back into model
  * values and redraws, and mouse up ends the drag. Model property changes are handled on the
  * dispatcher and redraw the diagram, and two of them also mark a handle as selected.
@@ -170,6 +170,7 @@
 			// Points are refreshed first because every draw step and the mouse hit tests read
 			// them. The handles are drawn last so they sit above the curve and the fill.
 			UpdatePoints();
+			DrawUnityGuide(drawingContext);
 			DrawCurve(drawingContext);
 			DrawFill(drawingContext);
 			DrawRatioHandle(drawingContext);
@@ -272,6 +273,41 @@
 		// one on to the ratio handle.
 		drawingContext.DrawLine(new Pen(brush, 1.5), startPoint.point, thresholdPoint.point);
 		drawingContext.DrawLine(new Pen(brush, 1.5), thresholdPoint.point, ratioPoint.point);
+	}
+
+	/// <summary>
+	/// Draws a dashed line from the threshold handle to where the ratio handle sits at a ratio of
+	/// 1, so the gap between it and the curve shows the amount of compression.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void DrawUnityGuide(DrawingContext drawingContext)
+	{
+		// The flat view stays free of the extra line.
+		if (base.IsFlat)
+		{
+			return;
+		}
+		// At a ratio of 1 the ratio handle's level is threshold + (GetMaxFreq() - threshold),
+		// which is GetMaxFreq() itself.
+		Point unityPoint = new Point(ratioPoint.point.X, GetY(GetMaxFreq()));
+		// When both lines end within a pixel of each other, the dashes would only show through
+		// the translucent curve.
+		if (Math.Abs(ratioPoint.point.Y - unityPoint.Y) < 1.0)
+		{
+			return;
+		}
+		// Half the curve's alpha keeps the guide in the background.
+		byte guideAlpha = (byte)(lineAlpha / 2);
+		Color color = Color.FromArgb(guideAlpha, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+		if (CompressModel.Bypass)
+		{
+			color = Color.FromArgb(guideAlpha, (byte)6, (byte)190, (byte)250);
+		}
+		Pen pen = new Pen(new SolidColorBrush(color), 1.0)
+		{
+			DashStyle = DashStyles.Dash
+		};
+		drawingContext.DrawLine(pen, thresholdPoint.point, unityPoint);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
